The scan-failure tests do not prove much. In the retry test, the wait after making the database unreadable can be met by the guidance error left over from the first attempt, so the hard-error check may run before the retry has finished. Nothing checks what a failed scan leaves on the server, either. After consent alone, after the guidance error and after the hard error, there should be no upload and the activation code should still be open. A successful retry after those failures should leave exactly one upload and a consumed code.

The consent test ends by waiting until the scan view model reports HasError. Its comment says the test only checks that the scan step was reached. The retry test then walks the scan through three states. First it hits guidance without a DSN. Next it hits a hard error against a database path that is really a directory. Last it succeeds against a seeded database. Each stage waits for a condition, and the first two assert on the view model. None of them asks the backend what happened.

The concrete flaw is in the hard-error stage. That stage calls Press with the condition scan.HasError && !scan.IsBusy. But the view model enters that press already in an error state: the guidance error from the first attempt. Just before the press, HasError is true, IsBusy is false and IsHardError is false. So the condition is already true before the retry runs at all. Press probably executes the command and then polls the condition. Whether the following Assert.True(scan.IsHardError) sees the new state then depends on whether the retry has cleared the old error by the first poll. That is timing, not logic. A retry that never ran, or that fell back to guidance, could also pass the wait. The assertion would then be all that catches it, and only by luck of timing.

The fix is to wait on the state the test expects, scan.IsHardError && !scan.IsBusy, since the guidance error cannot satisfy it. I keep Assert.True(scan.IsHardError) after the wait, because no check should be dropped. I also add Assert.False(scan.IsGuidance), so a view that somehow reports both kinds at once fails. The comment above the press gets a sentence on why the wait targets the hard error rather than HasError.

I also make the guidance stage wait for !scan.IsBusy as well as HasError. Then its assertions run on a settled view and not in the middle of a transition. I add Assert.False(scan.IsHardError) there as well. The guidance/hard-error split is what the test's name promises, and today each stage only checks its own side of it.

The second gap is the server side. The full-scan test already shows what success means there: one entry in server.Store.Uploads, with the valid code's status consumed according to CodeStatuses.IsConsumed. Its comment ties both of those to a completed scan. The failure paths need the opposite check. A scan that stops with guidance or a hard error should have uploaded nothing and left the code open, or the user could not retry with the same code. That holds after consent too. Consent only records the masked code and starts the scan, so consent must not consume anything either.

That check is needed in three places: the end of the consent test, the guidance stage and the hard-error stage. So I write it once as a private static helper next to ToConfirm and Consent. It takes the server and the code. It locks server.Store the same way the full-scan test does, asserts that Uploads is empty, and asserts that the code is not consumed. Putting the lock in the helper keeps each call site to one line. It also avoids three copies of the store-locking pattern drifting apart. I considered one combined assertion at the end of the retry test, but that would not say which stage broke the rule. Checking right after each failure does.

The consent test's ending changes as well. It keeps the scan view model in a local, waits for HasError && !IsBusy, asserts IsGuidance, and calls the helper. Its comment no longer says it only checks that the scan step was reached; it now states that consent ends in guidance with no DSN and must not upload or consume. The wait is no weaker than before. HasError is still required, and the extra !IsBusy only delays the wait until the view settles.

The final retry stage waits for done as before. After that it asserts that HasError is now false. Then, under the store lock, it asserts a single upload and a consumed code. This pins down two things. The earlier failed attempts left nothing that would make a second upload appear. And the successful retry behaves exactly like the first-time scan in the full-scan test.

Take the hard-error press as an example. Under the current wait, the condition reads true, true and false for HasError, !IsBusy and IsHardError before anything runs. It can return at once, and the hard-error assertion then races the retry. Under the new wait, IsHardError is false, so polling continues. It stops only once the unreadable database has produced the hard error and IsBusy has gone back to false. By then ErrorWhat reads "We couldn't read the practice database." and the store should still have zero uploads.

One assumption still has to be checked against the backend: that consumption happens only on completion and not at confirm. The full-scan test's comment says a completed scan marks the code consumed, which suggests this. If the server consumed at confirm, the new assertions would fail on the first call, which is the behaviour the task says is wrong.

@@ -190,9 +190,12 @@
         await Press(confirm, () => app.Step == "onboard");
         // The consent record stores the masked form of the code.
         Assert.Equal(Hashing.MaskCode(server.ValidCode), app.Ctx.Session.Consent!.OnboardCodeMasked);
-        // No DSN exists in this test, so the scan after consent ends in an error; the test only
-        // checks that the scan step was reached.
-        await Until(() => app.Vm<OnboardViewModel>().HasError);
+        // No DSN exists in this test, so the scan after consent ends in guidance rather than a
+        // hard error. Consent alone must not upload anything or consume the code.
+        var scan = app.Vm<OnboardViewModel>();
+        await Until(() => scan.HasError && !scan.IsBusy);
+        Assert.True(scan.IsGuidance);
+        AssertNothingUploaded(server, server.ValidCode);
     }
 
     [Fact]
@@ -228,23 +231,37 @@
         await Consent(await ToConfirm(app, server.ValidCode), app);
         var scan = app.Vm<OnboardViewModel>();
         // Without a DSN the error is guidance, not a hard error.
-        await Until(() => scan.HasError);
+        await Until(() => scan.HasError && !scan.IsBusy);
         Assert.True(scan.IsGuidance);
+        Assert.False(scan.IsHardError);
         Assert.Equal("Practice system not detected", scan.Title);
+        AssertNothingUploaded(server, server.ValidCode);
 
         using (var broken = new OdbcTestDatabase(seed: false))
         {
             // A directory at the database file path keeps the DSN present but makes the database
-            // unreadable, which must be a hard error.
+            // unreadable, which must be a hard error. The guidance error from the first attempt
+            // already satisfies HasError, so the wait is on the hard error itself; otherwise it
+            // could return before the retry has run.
             Directory.CreateDirectory(broken.FilePath);
-            await Press(scan, () => scan.HasError && !scan.IsBusy);
+            await Press(scan, () => scan.IsHardError && !scan.IsBusy);
             Assert.True(scan.IsHardError);
+            Assert.False(scan.IsGuidance);
             Assert.Equal("We couldn't read the practice database.", scan.ErrorWhat);
+            AssertNothingUploaded(server, server.ValidCode);
         }
 
         // With a working database, pressing the retry button completes the scan.
         using var db = new OdbcTestDatabase();
         await Press(scan, () => app.Step == "done");
+        Assert.False(scan.HasError);
+        lock (server.Store)
+        {
+            // The failed attempts uploaded nothing, so the successful retry leaves exactly one
+            // upload and consumes the code, as a first-time scan does.
+            Assert.Single(server.Store.Uploads);
+            Assert.True(CodeStatuses.IsConsumed(server.Store.FindCode(server.ValidCode)!.Status));
+        }
     }
 
     [Fact]
@@ -313,4 +330,17 @@
         confirm.AcknowledgeNoWrites = true;
         return Press(confirm, () => app.Step != "confirm");
     }
+
+    /// <summary>
+    /// A scan that stopped in an error must leave the server untouched: no upload, and the code
+    /// still open so the user can retry with it.
+    /// </summary>
+    private static void AssertNothingUploaded(BackendServer server, string code)
+    {
+        lock (server.Store)
+        {
+            Assert.Empty(server.Store.Uploads);
+            Assert.False(CodeStatuses.IsConsumed(server.Store.FindCode(code)!.Status));
+        }
+    }
 }
